Filleting a solid is fragile. A negative edge index crashes the whole call. A repeated index unions the same tool twice. An edge is only tried at its first vertex, and only at the first suitable corner face there. A zero-length edge or a non-positive radius quietly produces a degenerate tool. The caller is never told which edges were actually filleted.

Filleting should do the following:
- Skip bad or repeated edges instead of failing.
- Try both ends of each edge, and every candidate corner.
- Reject a radius or height that is not positive and finite.
- Report back the edges it could not fillet, and leave the solid unchanged if the union fails.

Today `Fillet` walks the given edge indexes and calls `CreateEdgeFillet` for each one. It collects the non-null tool solids and unions them with this solid through `document.ExecuteBoolean`. If the union succeeds, it takes over the result's face, edge and vertex lists. The method returns nothing. So a caller cannot tell whether any edge was filleted, let alone which ones.

`CreateEdgeFillet` guards only the upper bound, with `edge >= Edges.Count`. A negative index falls through to `Edges[edge]`, and the list indexer throws there. That throw happens in the middle of the loop in `Fillet`. Any tools already built for earlier indexes are then abandoned, and the whole operation fails because of one bad entry. The file already has `IsValidEdgeIndex`, which checks both bounds. It is the obvious guard to use.

The search itself is narrower than it needs to be. It looks only at `Edges[edge].Vertices[0]`. Among that vertex's faces, it considers those whose rational normal equals the edge direction or its inverse. For the first such face that has both a leaving and an arriving edge pointer at the vertex, it builds the tool. If that `CreateFillet` call yields null, the existing comment says the search stops and null is returned. It does not move on to the next face. It never considers the other end of the edge either, even though that end usually has a cap face of its own with the same relationship to the edge.

Trying the second vertex is sound, and the reason is worth spelling out. The parallel-normal test is symmetric, because both `e0` and its inverse are accepted. The corner construction depends only on the face around the vertex. It uses the pointer leaving the vertex, the reversed pointer arriving at it, and the reversed face normal as the extrusion axis. The cap face at the far end has an outward normal pointing away from the first vertex. Reversing it therefore points back along the edge. Extruding by `GetEndpointDistance` from that vertex covers the same span that the tool from the first vertex would cover. So the same search code can run unchanged at either end.

I split the per-vertex search out of `CreateEdgeFillet` into a private helper that takes the vertex, the reduced direction, the height and the radius. `CreateEdgeFillet` then validates the index, computes the height once, rejects a non-positive height, and calls the helper for vertex 0 and then vertex 1. Inside the helper, a face that lacks one of the two pointers, or whose `CreateFillet` returns null, is simply skipped with `continue`. A null result from `CreateFillet` is probably possible when the document fails to extrude the profile.

Otherwise I keep the body of the search as it was. The normal is still compared against `e0` and then `e0.InverseVec()`, both computed inside the loop, and I index `cvertex.FaceList[fIdx]` directly. I do not hoist `InverseVec` out of the loop. I would first need to check that it returns a fresh value rather than flipping `e0` in place. Keeping the call where it was makes that question irrelevant. The rule that the last matching pointer wins also stays, since changing which pointer is chosen is a separate question.

Vertex 0 is still tried first, and at vertex 0 the first face that has both pointers is still tried first. Every edge that gets a tool today therefore gets the same tool after the change. The only differences are in edges that currently yield nothing.

Sizes come next. A zero-length edge gives `GetEndpointDistance` of zero and therefore a tool of zero height. A radius of zero, a negative radius, NaN or infinity gives a degenerate profile. Nothing rejects any of these today.

I add a small static predicate that accepts a value only when it is greater than zero and not infinite; NaN already fails the comparison. It is used in three places:
- The two public `CreateFillet` overloads throw `ArgumentOutOfRangeException` for a bad height or radius, before any polyline is built.
- `Fillet` applies the same test to its radius up front, so a bad radius fails before any tool is built and before this solid is touched.
- `CreateEdgeFillet` checks the height itself and returns null, so a zero-length edge is reported as skipped instead of throwing from inside `CreateFillet`.

I considered silently skipping every edge when the radius is bad. I rejected that. A bad radius is a caller error that applies to the whole request, not a property of one edge, so an exception is the honest answer.

`Fillet` now first reduces the indexes to distinct values, keeping the order of first appearance. A `HashSet<int>` already comes in through `System.Collections.Generic`, so no new import is needed. Each distinct index goes through `CreateEdgeFillet`. Indexes that yield no tool go into a skipped list.

If no tool was built, the skipped list, which then equals the distinct list, is returned and the solid is untouched. This is the same outcome as today's early return. If `ExecuteBoolean` returns null, nothing was filleted. In that case I return every distinct index, and the solid is again left as it is, exactly as the present `solid0 != null` branch leaves it. On success, the takeover sequence runs in the same order as before: `ClearGeometry`, the three `AddRange` calls, `ClearAndDeleteFile(true)`, `Dispose`, then `SetInitialize`. The return value is the skipped list.

Changing the return type from void to `List<int>` is caller-visible but compatible. The single-edge `Fillet(int, double)` in the primitives part almost certainly calls this overload as a statement, and that still compiles. It will, however, now see the radius exception, and that should be checked. Nothing else in the program refers to `CreateEdgeFillet`, since it is private.

Take edge indexes {2, 2, -1, 40} on a solid with 12 edges and a radius of 1.5:
- Today, index 2 produces a tool, then a second identical tool. Index -1 then throws out of `Edges[-1]` before the union, so the solid is unchanged and the caller gets an exception.
- After the change, the distinct list is {2, -1, 40}. One tool is built for edge 2, while -1 and 40 fail `IsValidEdgeIndex`. The union runs once, and the call returns {-1, 40}.

Take the same call with a radius of 0:
- Today, it builds degenerate profiles for edge 2 and then throws out of `Edges[-1]` before the union.
- After the change, it throws `ArgumentOutOfRangeException` naming `radius`, and the solid is unchanged.

Take an edge whose first vertex has no face with a normal parallel to the edge, but whose far end has a perpendicular cap:
- Today, that edge produces null and is silently dropped.
- After the change, the tool is built at the far vertex, extruded back along the edge.

Tests should pin down several things:
- A repeated index yields one tool.
- Negative and past-the-end indexes are returned rather than thrown.
- A zero-length edge is returned as skipped.
- Non-positive, NaN and infinite radii throw from both `Fillet` and `CreateFillet`, and a zero height throws from `CreateFillet`.
- An edge that only works from its second vertex is filleted.
- A box edge still produces the same tool as before, built at vertex 0.
- The return value lists skipped indexes in their first-given order.

Finally, the comment at the top of the file describing filleting, and the doc comments on the methods involved, need to say that edges are deduplicated, that both ends are tried, and that the unfilleted edges are reported.

@@ -4,8 +4,9 @@
  * geometry through a backup clone or a temp file. MoveFacesTo, TransferFacesTo and CopyTo each
  * rewrite a face's OwnerSolid before handing the face to another solid. RebuildTopology runs in a
  * fixed order: faces are reassigned and cleared, then reattached to edges and vertices, then edges
- * register with vertices. Filleting builds one extruded tool solid per chosen edge, unions them
- * with this solid through the document, and takes over the result's lists before reinitializing.
+ * register with vertices. Filleting builds one extruded tool solid per distinct chosen edge, trying
+ * both ends of the edge, unions them with this solid through the document, takes over the result's
+ * lists before reinitializing, and reports back the edges it could not fillet.
  */
 using System;
 using System.Collections.Generic;
@@ -669,13 +670,28 @@
             }
         }
         /// <summary>
+        /// True for a value greater than zero that is not infinite; NaN fails the comparison.
+        /// Fillet radii and tool heights must pass this test, since any other size gives a
+        /// degenerate tool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPositiveFiniteSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
         /// Builds a closed right-angle fillet profile of the given radius, extrudes it by height,
         /// orients it from AxisZ and AxisX, and moves it to corner. It returns the new solid and
-        /// leaves this one unchanged.
+        /// leaves this one unchanged. A height or radius that is not a positive finite number throws
+        /// ArgumentOutOfRangeException before any profile is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sd3dSolid CreateFillet(Point3D corner, Point3D AxisX, Point3D AxisZ, double height, double radius)
         {
+            if (!IsPositiveFiniteSize(height))
+                throw new ArgumentOutOfRangeException("height", height, "The fillet height must be a positive finite number.");
+            if (!IsPositiveFiniteSize(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The fillet radius must be a positive finite number.");
             sdLwPolyline lwpolyline = sdLwPolyline.CreateRightAngleFilletPreview(radius, this.Document);
             lwpolyline.Closed = true;
             sd3dSolid solid = this.Document.CreateSolidExtruded(lwpolyline, height);
@@ -688,11 +704,15 @@
         }
         /// <summary>
         /// Works like the right-angle overload, but the profile is built from the angle between
-        /// AxisX and Axis2.
+        /// AxisX and Axis2. It rejects the same heights and radii with ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sd3dSolid CreateFillet(Point3D corner, Point3D AxisX, Point3D Axis2, Point3D AxisZ, double height, double radius)
         {
+            if (!IsPositiveFiniteSize(height))
+                throw new ArgumentOutOfRangeException("height", height, "The fillet height must be a positive finite number.");
+            if (!IsPositiveFiniteSize(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The fillet radius must be a positive finite number.");
             double angle = sdMath.GetAngleBetween2Vec(AxisX, Axis2);
             sdLwPolyline lwpolyline = sdLwPolyline.CreateFilletPreview(radius, this.Document, angle);
             lwpolyline.Closed = true;
@@ -705,17 +725,45 @@
             return solid;
         }
         /// <summary>
-        /// Returns null for an index past the end of Edges. The fillet tool is built at the edge's
-        /// first vertex, using the distance from GetEndpointDistance as its height.
+        /// Returns null for an index outside Edges, for a zero-length edge, or when no tool can be
+        /// built at either end of the edge. The tool is tried at the edge's first vertex and then at
+        /// its second, using the distance from GetEndpointDistance as its height.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private sd3dSolid CreateEdgeFillet(int edge, double radius)
         {
-            if (edge >= Edges.Count)
+            // IsValidEdgeIndex also rejects negative indexes, which would otherwise throw from the
+            // list indexer.
+            if (!IsValidEdgeIndex(edge))
                 return null;
-            Point3DRat e0 = Edges[edge].GetDirectionVector();
+            sd3dEdge filletEdge = Edges[edge];
+            // A zero-length edge would give a tool of zero height, which CreateFillet rejects.
+            double height = (double)filletEdge.GetEndpointDistance();
+            if (!IsPositiveFiniteSize(height))
+                return null;
+            Point3DRat e0 = filletEdge.GetDirectionVector();
             e0.ReduceVectorSize();
-            sd3dVertex cvertex = Edges[edge].Vertices[0];
+            // The normal test accepts both e0 and its inverse, and the corner is built only from the
+            // face around the vertex, so the same search works from either end. The cap face at the
+            // second vertex faces away from the first, and its reversed normal points back along the
+            // edge.
+            for (int vIdx = 0; vIdx < 2; ++vIdx)
+            {
+                sd3dSolid rt = CreateVertexFillet(filletEdge.Vertices[vIdx], e0, height, radius);
+                if (rt != null)
+                    return rt;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches the faces around cvertex whose normal equals e0 or its inverse for one with both
+        /// a pointer leaving and a pointer arriving at cvertex, and builds the fillet tool at that
+        /// corner. Every such face is tried in turn until one yields a tool; null is returned when
+        /// none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private sd3dSolid CreateVertexFillet(sd3dVertex cvertex, Point3DRat e0, double height, double radius)
+        {
             for (int fIdx = 0; fIdx < cvertex.FaceList.Count; ++fIdx)
             {
                 // A face is considered only if its normal equals the edge direction or its
@@ -738,50 +786,70 @@
                         EdgePointe2 = cvertex.FaceList[fIdx].EdgePointers2[cidx];
                     }
                 }
-                if (EdgePointe1 != null && EdgePointe2 != null)
-                {
-                    // The second axis is the reversed direction of the arriving pointer, and the
-                    // face normal is reversed to give the extrusion axis.
-                    sd3dSolid rt = this.CreateFillet(cvertex.rationalPoint.To3D, EdgePointe1.first_side_direction().To3D, EdgePointe2.first_side_direction().InverseVec().To3D, cvertex.FaceList[fIdx].GetRationalNormal().InverseVec().To3D, (double)Edges[edge].GetEndpointDistance(), radius);
-                    if (rt != null)
-                        return rt;
-                    // Only the first face with both pointers is tried; if it yields null, the
-                    // search stops and null is returned.
-                    break;
-                }
+                if (EdgePointe1 == null || EdgePointe2 == null)
+                    continue;
+                // The second axis is the reversed direction of the arriving pointer, and the face
+                // normal is reversed to give the extrusion axis.
+                sd3dSolid rt = this.CreateFillet(cvertex.rationalPoint.To3D, EdgePointe1.first_side_direction().To3D, EdgePointe2.first_side_direction().InverseVec().To3D, cvertex.FaceList[fIdx].GetRationalNormal().InverseVec().To3D, height, radius);
+                if (rt != null)
+                    return rt;
+                // A face that yields no tool does not end the search; the next candidate face
+                // is tried.
             }
             return null;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Fillet(List<int> edgeIndexes, double radius)
-        {
-            // Edges that yield no tool are skipped, and when none yields one the solid is left
+        /// <summary>
+        /// Fillets the listed edges with the given radius and returns the indexes that were not
+        /// filleted, in the order first given. A repeated index is handled once. An index outside
+        /// Edges, a zero-length edge or an edge with no usable corner at either end is reported
+        /// instead of failing the call. When the union fails, every distinct index is reported and
+        /// the solid is left unchanged. A radius that is not a positive finite number throws
+        /// ArgumentOutOfRangeException before any tool is built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> Fillet(List<int> edgeIndexes, double radius)
+        {
+            if (!IsPositiveFiniteSize(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The fillet radius must be a positive finite number.");
+            // Repeated indexes are dropped so that no edge contributes the same tool twice; the
+            // order of first appearance is kept for the report.
+            List<int> requested = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int idx = 0; idx < edgeIndexes.Count; ++idx)
+            {
+                if (seen.Add(edgeIndexes[idx]))
+                    requested.Add(edgeIndexes[idx]);
+            }
+            // Edges that yield no tool are reported, and when none yields one the solid is left
             // unchanged.
+            List<int> skipped = new List<int>();
             List<sd3dSolid> solids = new List<sd3dSolid>();
-            for (int idx = 0; idx < edgeIndexes.Count; ++idx)
-            {
-                sd3dSolid target = CreateEdgeFillet(edgeIndexes[idx], radius);
+            for (int idx = 0; idx < requested.Count; ++idx)
+            {
+                sd3dSolid target = CreateEdgeFillet(requested[idx], radius);
                 if (target != null)
                     solids.Add(target);
+                else
+                    skipped.Add(requested[idx]);
             }
             if (solids.Count == 0)
-                return;
+                return skipped;
 
             // This solid's geometry is cleared before it takes over the union result's lists. The
             // result is then emptied without releasing those items and disposed, and SetInitialize
-            // reassigns ownership and rebuilds triangles and bounds.
+            // reassigns ownership and rebuilds triangles and bounds. A failed union fillets nothing,
+            // so every distinct index is reported.
             sd3dSolid solid0 = document.ExecuteBoolean(this, solids, BooleanOperations.BooleanOperation2.Union, true, false, null, false);
-            if (solid0 != null)
-            {
-                ClearGeometry();
-                this.Faces.AddRange(solid0.Faces);
-                this.Edges.AddRange(solid0.Edges);
-                this.Vertices.AddRange(solid0.Vertices);
-                solid0.ClearAndDeleteFile(true);
-                solid0.Dispose();
-                SetInitialize();
-            }
-
+            if (solid0 == null)
+                return requested;
+            ClearGeometry();
+            this.Faces.AddRange(solid0.Faces);
+            this.Edges.AddRange(solid0.Edges);
+            this.Vertices.AddRange(solid0.Vertices);
+            solid0.ClearAndDeleteFile(true);
+            solid0.Dispose();
+            SetInitialize();
+            return skipped;
         }
     }
 }
